While a beam range is being dragged, its start is fixed at the first click. If that click lands a few beams off, the user has to abandon the drag and begin again, even when the width is already right. Holding Shift while moving the mouse should slide the whole range around the origin at its current width, within screen resolution. Releasing Shift should go back to moving only the far end. A sliding range should be outlined, so that even a single beam is visible. It must not suddenly spread across the field when one end passes the field's edge.

A drag here has two ends. The first click maps the pointer to m_storedBeam and hooks MouseMove, and every move replaces m_curBeam with the beam under the pointer. MouseMove never touches m_storedBeam, so one end of the range is settled by a single click and the other carries all later corrections. A user who misses the intended first beam can widen or narrow the range but cannot shift it.

What is missing is a way to carry the start along with the pointer. Letting a modifier redirect the pointer to the start end alone would be smaller, but it behaves badly. The pointer sits at the far end when the key goes down, so the next move would bring the start there and collapse the range. Sliding both ends avoids that: the pointer stays with m_curBeam, and releasing the key simply resumes the ordinary resize from the new start.

The slide could be done on sorted indices, by adding the same step to both ends. That needs a BeamValue built for a given index, and these lines only ever obtain one by mapping a point. So I turn the start point about the origin and map the turned point exactly as the click was mapped. This also keeps the point's distance from the origin, which probably matters for the subclass that goes through MapPoint2Beam rather than MapPoint2Beam270.

The turning happens in screen coordinates, because the origin is already available there through TransformE2VP and TransformVP2E already takes a screen point. I keep the directions of both ends as doubles and round only when building the point to map. Rounding the stored position after each move would let the error accumulate, and a long slide would slowly change the width.

Take an origin at (400, 300) and a first click at (500, 300), which gives direction 0 and distance 100. An ordinary move to (400, 400) puts the far end at a quarter turn. Now the pointer moves on to (300, 300) with Shift held. Today the start stays towards (500, 300) and the range grows to a half turn. With the slide, the start direction becomes 0 plus a half turn minus a quarter turn, the start maps from (400, 400), and the range is still a quarter turn wide.

Shift may already be down on the first move, when m_curBeam is still null. I set both directions to the click's direction at the start, so the turned start simply follows the pointer and the range stays about one beam wide. That is the natural way to correct a misplaced first click before opening the range. The old span has to count as 0 in that case, since there is no far beam to read yet.

The awkward case is the edge of the field. The sorted range is taken from the smaller to the larger index, so if one end passes from the first beam to the last, the range turns inside out and covers nearly everything else. Suppose the field has 541 beams and the range runs from sorted index 10 to 50. A slide that brings the far end to 35 and the start round to 536 changes the span from 40 to minus 501. That is a difference of 541, well above half the beam count, 270, so the move is refused. Today the same pointer position gives the range 10 to 35.

I compare the change in span rather than just its sign. A sign test would also refuse harmless moves on very narrow ranges, where pixel rounding can swap two neighbouring beams, and it would miss a single-beam range whose ends land on opposite sides of the gap. A refused move changes neither beams nor directions, so the next Shift move is still measured from the last accepted position and the range picks up again once the pointer comes back.

How the mapping treats a point inside the gap still has to be checked. If it settles on the nearest edge beam, the range will narrow against the edge and widen again on the way back, because the unrounded directions are kept. That seems acceptable to me.

Precision is limited by pixels. A start clicked 100 pixels out can be placed to roughly half a degree, much as the click itself could, while one clicked very near the origin turns in coarse steps. A first click exactly on the origin has no direction, so its point cannot be turned at all. When the pointer itself is on the origin I keep the previous direction instead of letting it jump to 0. Zooming in the middle of a drag would leave the pixel distance stale, but not the directions.

Both ends must be mapped by the same rule, and the slide adds a third place that needs it. I therefore move the choice between MapPoint2Beam and MapPoint2Beam270 into one private helper, along with the comment explaining it. The origin and the sorted index lookup get small helpers too, since the slide and DrawChangeLine both use them.

The slide reads the field's beam data during a move, which MouseMove does not do today. DrawChangeLine already allows for a missing or invalid field and for null beams, so the slide asks for the same conditions and otherwise falls back to a plain move. FinishChange and Cancel clear the sliding mark together with the beams. MouseRemoveSegment calls DrawChangeLine with a colour and overrides PrepareFinishChange; both signatures stay as they are, and PrepareFinishChange will find the moved start in m_storedBeam.

For drawing, a one-beam range gives the three points origin, beam, origin, which enclose no area, so the fill shows nothing useful. That matters more once such a range can be moved around. While sliding I draw the polygon's outline in a darker shade of the fill colour, after the visibility check, so an invalid range has a matching outline. An ordinary drag gets no outline and keeps its present look.

Tests should pin down the quarter-turn example, an ordinary move after Shift is released that leaves the moved start in place, a first move made with Shift down, and a slide over the field's edge that leaves both beams as they were. A plain drag without Shift should give the same two beams as before, both for MouseAddRefContour and for the other subclasses. Reading the key state through Control.ModifierKeys makes the Shift cases harder to automate, so some of them will probably be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Base for drag actions over a range of beams. The first left click records the beam under the
- * pointer in m_storedBeam and hooks MouseMove. Each move sets m_curBeam. The next click runs
+ * pointer in m_storedBeam and hooks MouseMove. Each move sets m_curBeam; with Shift held it slides
+ * both beams about the origin, or neither if the range would tear. The next click runs
  * PrepareFinishChange and then FinishChange, which clears both beams. DrawChangeLine fills the
  * polygon from the origin through the beams between the two in sorted order, colouring it
  * "Invalid" when CheckVisibility fails. Derived classes apply their edit in PrepareFinishChange.
@@ -21,10 +22,20 @@
     #region Fields
     
     /// <summary>
-    /// m_storedBeam is the beam at the first click and m_curBeam the beam under the pointer. Both
-    /// are null when no drag is active, and m_curBeam stays null until the first move.
+    /// m_storedBeam starts as the beam at the first click and moves along when the range slides;
+    /// m_curBeam is the other end, which follows the pointer. Both are null when no drag is
+    /// active, and m_curBeam stays null until the first move.
     /// </summary>
     protected BeamValue m_curBeam, m_storedBeam;
+
+    /// <summary>
+    /// Screen directions of both ends about the origin in radians, unrounded so that a long slide
+    /// does not drift, and the distance of the first click from the origin in pixels.
+    /// </summary>
+    private double m_curAngle, m_storedAngle, m_storedDistance;
+
+    // True while the last move was made with the range sliding.
+    private bool m_bSliding;
 
     #endregion Fields
 
@@ -58,15 +69,12 @@
           m_mouseState = eMouseState.EditWeiters;
           m_canvasEvents.MouseMove += new MouseEventHandler(MouseMove);
 
-          m_storedBeam = new BeamValue();
-          PointD ep = m_transformVP.TransformVP2E(e.Location);
-          // MouseAddRefContour maps the point with MapPoint2Beam; all other subclasses use
-          // MapPoint2Beam270. MouseMove makes the same choice, so both ends of the range are found
-          // the same way.
-          if( this is MouseAddRefContour )
-            m_beamLayer.MapPoint2Beam( ep, ref m_storedBeam );
-          else
-            m_beamLayer.MapPoint2Beam270( ep, ref m_storedBeam );
+          m_storedBeam = MapLocation2Beam(e.Location);
+          m_storedAngle = m_curAngle = GetAngle(e.Location);
+          Point origin = GetOriginVP();
+          double dx = e.X - origin.X;
+          double dy = e.Y - origin.Y;
+          m_storedDistance = System.Math.Sqrt(dx * dx + dy * dy);
           }
       }
       else
@@ -85,12 +93,15 @@
 
     public override void MouseMove( Object sender, MouseEventArgs e )
     {
-      m_curBeam = new BeamValue();
-      PointD ep = m_transformVP.TransformVP2E(e.Location);
-      if( this is MouseAddRefContour )
-        m_beamLayer.MapPoint2Beam( ep, ref m_curBeam );
-      else
-        m_beamLayer.MapPoint2Beam270(ep, ref m_curBeam);
+      BeamValue beam = MapLocation2Beam(e.Location);
+      double angle = GetAngle(e.Location);
+      m_bSliding = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0
+        && m_storedBeam != null && m_selectedField != null && m_selectedField.BeamData.Valid;
+      if( ! m_bSliding || SlideStoredBeam(beam, angle) )
+      {
+        m_curBeam = beam;
+        m_curAngle = angle;
+      }
       m_updateVP.Invalidate();
     }
 
@@ -101,6 +112,7 @@
       // PrepareFinishChange returns early.
       m_storedBeam = null;
       m_curBeam = null;
+      m_bSliding = false;
     }
 
     /// <summary>
@@ -115,9 +127,63 @@
     {
       m_curBeam = null;
       m_storedBeam = null;
+      m_bSliding = false;
       base.Cancel();
     }
 
+    private BeamValue MapLocation2Beam(Point location)
+    {
+      var beam = new BeamValue();
+      PointD ep = m_transformVP.TransformVP2E(location);
+      // MouseAddRefContour maps the point with MapPoint2Beam; all other subclasses use
+      // MapPoint2Beam270. Both ends of the range are mapped here, so they are found the same way.
+      if( this is MouseAddRefContour )
+        m_beamLayer.MapPoint2Beam( ep, ref beam );
+      else
+        m_beamLayer.MapPoint2Beam270( ep, ref beam );
+      return beam;
+    }
+
+    /// <summary>
+    /// Turns the start of the range by the same angle as the pointer. Returns false and changes
+    /// nothing if one end would jump between the first and the last beam of the field.
+    /// </summary>
+    private bool SlideStoredBeam(BeamValue newCurBeam, double newCurAngle)
+    {
+      double newStoredAngle = m_storedAngle + newCurAngle - m_curAngle;
+      Point origin = GetOriginVP();
+      BeamValue newStoredBeam = MapLocation2Beam(new Point(
+        origin.X + (int)System.Math.Round(m_storedDistance * System.Math.Cos(newStoredAngle)),
+        origin.Y + (int)System.Math.Round(m_storedDistance * System.Math.Sin(newStoredAngle))));
+
+      // Before the first move the range is the start beam alone, so its span is 0.
+      int oldSpan = m_curBeam == null ? 0 : GetSortedIndex(m_curBeam) - GetSortedIndex(m_storedBeam);
+      int newSpan = GetSortedIndex(newCurBeam) - GetSortedIndex(newStoredBeam);
+      if( System.Math.Abs(newSpan - oldSpan) > m_selectedField.BeamData.Length / 2 )
+        return false;
+
+      m_storedBeam = newStoredBeam;
+      m_storedAngle = newStoredAngle;
+      return true;
+    }
+
+    private Point GetOriginVP()
+    {
+      return m_transformVP.TransformE2VP(PointD.Empty).ToPoint();
+    }
+
+    private double GetAngle(Point location)
+    {
+      Point origin = GetOriginVP();
+      // The origin itself has no direction; the last one is kept there.
+      return location == origin ? m_curAngle : System.Math.Atan2(location.Y - origin.Y, location.X - origin.X);
+    }
+
+    private int GetSortedIndex(BeamValue beam)
+    {
+      return m_selectedField.BeamData[beam.Index].SortedIndex;
+    }
+
     public void DrawChangeLine(Graphics g, Color foreColor)
     {
       if( m_curBeam == null || m_storedBeam == null || m_selectedField == null || ! m_selectedField.BeamData.Valid )
@@ -126,8 +192,8 @@
       }
 
       var fieldBeams = m_selectedField.BeamData;
-      int curBeamIndex = m_selectedField.BeamData[m_curBeam.Index].SortedIndex;
-      int storedbeamIndex = m_selectedField.BeamData[m_storedBeam.Index].SortedIndex;
+      int curBeamIndex = GetSortedIndex(m_curBeam);
+      int storedbeamIndex = GetSortedIndex(m_storedBeam);
       int firstSortedBeamIndex = System.Math.Min(curBeamIndex, storedbeamIndex);
       int lastSortedBeamIndex = System.Math.Max(curBeamIndex, storedbeamIndex);
 
@@ -143,7 +209,7 @@
       }
 
       //add the two missing points closing the polygon:
-      polyLine[0] = polyLine[polyLine.Length - 1] = m_transformVP.TransformE2VP(PointD.Empty).ToPoint();
+      polyLine[0] = polyLine[polyLine.Length - 1] = GetOriginVP();
 
       // The visibility result is stored in m_bValid as well as choosing the colour.
       m_bValid = CheckVisibility(polyLine);
@@ -152,6 +218,12 @@
         foreColor = m_changeHandler.ColorTable.GetColor("Invalid");
       }
       GDIWrapper.FillPolygon(g, foreColor, polyLine);
+      if( m_bSliding )
+      {
+        // The outline also shows a range of one beam, whose polygon has no area.
+        using( var outline = new Pen(ControlPaint.Dark(foreColor)) )
+          g.DrawPolygon(outline, polyLine);
+      }
     }
     #endregion Methods
   }
